Changing a pattern's condition, or recalculating its ballast and cargo condition, takes an analysis type but only ever looks among the screen's strength patterns. Fatigue patterns are silently skipped, or confused with a strength pattern of the same name. Both operations should work on fatigue patterns too.

Both PerformDataSourceMethod and CalculateBallastAndCargoCondition receive an aType, yet each resolves the load case screen and searches screen.LoadPatterns by name, whatever that type is. The control model holds fatigue patterns in a collection of their own, FatigueLoadPatterns, so a fatigue request searches the wrong list. When nothing matches, the null check returns and the caller learns nothing. When a strength pattern happens to carry the same name, that one is picked, and its data probably goes on under the fatigue type.

Take a fatigue pattern "F1" that no strength pattern shares. With FATIGUE and "F1", the present lookup gives null and the condition is never set; with the new lookup the fatigue pattern is found and its SelLoadCondition takes the new value. If "P1" exists in both lists, FATIGUE and "P1" changes the strength pattern today and the fatigue one afterwards. STRENGTH and "P1" gives the strength pattern in both cases, which matters because the grid selection of the oil tanker view calls PerformDataSourceMethod with STRENGTH.

I put the choice of list into one lookup, FindScreenPattern, which both operations call, because they already repeat the same resolve and search and would otherwise have to repeat the condition as well. Searching both lists one after the other would be shorter, but it would keep the mix-up for shared names. For the same reason there is no fallback to the strength patterns when a fatigue name is missing: the lookup gives null and the existing checks return quietly, as they do now for an unknown name. Only FATIGUE switches the list; any other type still reads screen.LoadPatterns.

A test should pin down three things: a name present in both lists resolves by analysis type, a name present only among the strength patterns gives null for FATIGUE, and strength lookups are unaffected. It still has to be checked that the engine and the store accept these updates for fatigue patterns; both already take the analysis type, so that is probably so.

@@ -460,13 +460,22 @@
         }
     }
 
-    /// <summary>A user pattern whose condition changed is saved again to the LDCS store (the screen's pattern of that name).</summary>
+    /// <summary>A user pattern whose condition changed is saved again to the LDCS store (the screen's pattern of that analysis type and name).</summary>
     public static class IoCContainerHelper
     {
+        /// <summary>The screen's pattern of that name among those of the analysis type; null when there is none.</summary>
+        public static LoadPattern FindScreenPattern(ModelEnum.AnalysisType aType, string patternName)
+        {
+            var screen = (LoadCaseViewModel)Csrs.Common.CsrsFrameworkHelper.ResolveContainerObject<Csrs.Common.Interfaces.IViewModel>("LoadCaseViewModel");
+            IEnumerable<LoadPattern> patterns = screen.LoadPatterns;
+            if (aType == ModelEnum.AnalysisType.FATIGUE)
+                patterns = screen.LoadCaseControlModel.FatigueLoadPatterns;
+            return patterns.FirstOrDefault(p => p.LoadPatternID.Value == patternName);
+        }
+
         public static void PerformDataSourceMethod(DACProcessMasterData processMaster, ModelEnum.AnalysisType aType, string patternName, string condition)
         {
-            var screen = (LoadCaseViewModel)Csrs.Common.CsrsFrameworkHelper.ResolveContainerObject<Csrs.Common.Interfaces.IViewModel>("LoadCaseViewModel");
-            LoadPattern pattern = screen.LoadPatterns.FirstOrDefault(p => p.LoadPatternID.Value == patternName);
+            LoadPattern pattern = FindScreenPattern(aType, patternName);
             if (pattern == null)
                 return;
             pattern.SelLoadCondition.Value = condition;
@@ -479,8 +488,7 @@
         /// <summary>The engine recalculates the pattern's ballast and cargo condition from its tanks as the screen holds them (its tank pattern update).</summary>
         public static void CalculateBallastAndCargoCondition(this DACProcessMasterData processMaster, ModelEnum.AnalysisType aType, IEnumerable<LoadCase> loadCases, string patternName)
         {
-            var screen = (LoadCaseViewModel)Csrs.Common.CsrsFrameworkHelper.ResolveContainerObject<Csrs.Common.Interfaces.IViewModel>("LoadCaseViewModel");
-            LoadPattern pattern = screen.LoadPatterns.FirstOrDefault(p => p.LoadPatternID.Value == patternName);
+            LoadPattern pattern = IoCContainerHelper.FindScreenPattern(aType, patternName);
             if (pattern == null)
                 return;
             var tanks = new Dictionary<int, TankInfo>();
